The swipe hint works out where its source and target widgets are only once, when it is set up. If either widget moves afterwards, because a panel slides in, a grid settles or the resolution changes, the finger and arrow keep looping over the old spot and point the player at nothing.

The hint should stay on its source and end its slide on its target for as long as it plays, including during a slide and the pause after it. If a widget is destroyed, the hint keeps using its last known place. Hints over widgets that stay still must look and time exactly as they do now.

The hint measures its widgets at a single moment. AdjustPos takes the screen-space center of mSource, scales it by pixelSizeAdjustment, subtracts half the screen size and writes the result to transMain. It does the same for mTarget and transTarget, switches the arrows and starts the loop. The loop itself, from StartAnimation through StartSlide and FinishSlide, never looks at mSource or mTarget again. It reads only the containers and the pivot, so whatever AdjustPos found is what the player sees for every later cycle.

That is fine for a layout that is already at rest, but a tutorial step is likely to start its hint just as a panel opens or a row of cards is rearranged. The callers are bootcamp steps that hand in a widget, a pivot and sometimes a second widget, then keep the returned id. Nothing in that usage suggests that they place the hint again after the layout settles, and they should not need to know that it was measured too early.

Take the numbers already used in the StartSlide comment: a source at (100,0) and a target at (100,200). The offset is (0,200) and the finger ends on the target. Suppose both widgets then shift right by 200 units. Under the present lines transMain stays at (100,0) and transTarget at (100,200), so every cycle plays 200 units to the left of the real widgets. With the new lines the containers become (300,0) and (300,200), the offset is still (0,200), and the finger runs over the widgets again.

The other case is when only the target moves, say to (300,200), halfway through a slide. Today the tween was given (0,200) when it began and finishes there, at (100,200) in root space. Even the next cycle repeats this, because transTarget has not changed. After the change the offset becomes (200,200) while the tween runs, and the finger arrives where the target now is.

The obvious cheap remedy is to call AdjustPos again whenever something moves. I reject it because AdjustPos ends with StartAnimation, which puts the finger back at the origin with zero alpha. Called every frame, the finger would never get past the start of its fade. Measuring again only at the top of each cycle avoids that, but the hint would still be wrong for the rest of the current cycle and would then jump.

So placement has to be separate from starting the loop. I move the coordinate calculation, which is written out twice today, into GetRootPos, which takes the root and a widget. AdjustPos uses it for both containers and still starts the cycle. A LateUpdate uses it too, without touching the cycle. I choose LateUpdate because widgets moved by ordinary Update code have then already moved in that frame.

Moving transMain is enough during the fade, since the finger sits at local zero under it. The slide needs more, because TweenPosition holds a fixed end value. I keep the tween returned by Begin in mSlide and refresh its public to field from LateUpdate. The start value is the zero set by StartAnimation, so the interpolated position is simply a fraction of the offset. If that fraction is one half when the target moves as above, the finger goes from (0,100) to (100,100): a shift with the target, not a restart.

The pause after the slide is a third case. The tween has finished, so changing its end value no longer moves anything, yet the finger stays where the slide left it for the second before the Invoke fires. There I write the offset straight to the finger's localPosition. A small SlidePhase enum tells the three cases apart. I prefer it to testing whether the tween is enabled, because the moment at which a finished tween disables itself is a library detail, whereas FinishSlide is the point at which this class knows the slide is over.

The end point is now needed both when the slide starts and on each later frame, so the choice between target and pivot moves to GetSlideOffset. It returns the offset directly, where the present code builds an absolute position and subtracts the start again. With no target, Top gives (0,150) and Left gives (-150,0), as before, and a pivot outside the four sides still gives zero, so the finger stays still. The four copies of 150 become one constant.

Destroyed widgets need care. At present a widget that disappears after setup does no harm, because it is never read again. Reading it every frame would probably throw inside the helper that finds its center. LateUpdate therefore checks each widget separately and leaves the matching container alone when its widget is gone. If the target goes while the source keeps moving, the slide still ends at the target's last place. The Target object also stays active in that case, so the hint does not suddenly switch to the pivot direction. AdjustPos itself keeps reading the source without a check, as it does now.

The same check covers a hint that exists without having been given a source: neither widget is set, the phase is FadeIn by default, and LateUpdate changes nothing. Screen.width, Screen.height and pixelSizeAdjustment are read on every pass as well, so a change of resolution is followed in the same way as a moved widget. The cost is one root lookup and at most two center calculations per frame for each hint, which is small for something that appears occasionally.

One consequence deserves a check in play. If a step lets the player drag the very widget it passes as source, the hint now travels with it and the slide shortens as the card nears its target. I think that is right for a hint that belongs to the widget, but whether the drag moves that widget or a copy has to be confirmed in the steps. The end value written in LateUpdate is picked up by the tween on its next update, so the sliding finger can trail a moving target by one frame, which nobody will notice. AdjustPos is virtual, and any override that shifts the containers after the base call would now be overruled on the next frame; I expect there is none, but it is worth a search.

Timing stays as it is. The one-second slide still uses TweenPosition.Begin with a one-shot FinishSlide callback, and the one-second Invoke still follows it. For still widgets LateUpdate keeps writing the same container positions and the same offset, so the motion is the one seen today. The comments that say StartSlide reads the active flag and work through the offset example move with the code they describe, and the header gains a sentence about following.

A play-mode test should place a source at (100,0) and a target at (100,200), start a hint, and move the target to (300,200) once during the slide and once during the pause. Both times the finger should end at (200,200) local to its container without a new fade. Moving both widgets during the fade should move the container and leave the finger at local zero. Two more cases are worth pinning down: destroying the target mid-slide keeps the last end point and raises no error, and a hint with Top and no target still ends at (0,150) while its source moves.

@@ -4,7 +4,8 @@
  * object is destroyed. Creation, the instance-ID map and the scene-search helpers work as for the
  * tap hint. Create(source, pivot, target) stores the widgets and pivot, then AdjustPos places the
  * containers and starts the loop. StartAnimation, StartSlide and FinishSlide follow each other
- * through tween-finished callbacks and a one-second Invoke.
+ * through tween-finished callbacks and a one-second Invoke. Meanwhile LateUpdate keeps the
+ * containers and the end of the slide on the widgets, so the hint follows them when they move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 	protected UIWidget mTarget;
 	private UIWidget.Pivot mPivot;
 
+	private enum SlidePhase {
+		FadeIn,
+		Slide,
+		Rest
+	}
+
+	// Length of the slide in UI units when there is no target widget.
+	private const float SLIDE_DISTANCE = 150f;
+
+	private SlidePhase mPhase = SlidePhase.FadeIn;
+	private TweenPosition mSlide;
+
 	private Transform transMain;
 	private Transform transTarget;
 	private UISprite spriteFinger;
@@ -90,25 +103,12 @@
 	
 	public virtual void AdjustPos() {
 		UIRoot ui = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
-		float width = Screen.width * ui.pixelSizeAdjustment;
-		float height = Screen.height * ui.pixelSizeAdjustment;
-		Vector2 screenPos = NGUIHelper.GetScreenSpaceCenter(mSource);
-		screenPos.x *= ui.pixelSizeAdjustment;
-		screenPos.y *= ui.pixelSizeAdjustment;
-		Vector3 pos = Vector3.zero;
-		pos.x = screenPos.x - width * 0.5f;
-		pos.y = screenPos.y - height * 0.5f;
-		transMain.localPosition = pos;
-		// Target is active only when a target widget was given, and StartSlide reads this flag to
-		// choose where the slide ends.
+		transMain.localPosition = GetRootPos(ui, mSource);
+		// Target is active only when a target widget was given, and GetSlideOffset reads this flag
+		// to choose where the slide ends.
 		transTarget.gameObject.SetActive(mTarget != null);
 		if(mTarget != null) {
-			screenPos = NGUIHelper.GetScreenSpaceCenter(mTarget);
-			screenPos.x *= ui.pixelSizeAdjustment;
-			screenPos.y *= ui.pixelSizeAdjustment;
-			pos.x = screenPos.x - width * 0.5f;
-			pos.y = screenPos.y - height * 0.5f;
-			transTarget.localPosition = pos;
+			transTarget.localPosition = GetRootPos(ui, mTarget);
 		}
 		// Only the arrow matching mPivot stays visible; a corner or center pivot shows none.
 		foreach(KeyValuePair<UIWidget.Pivot, Transform> item in arrows) {
@@ -120,10 +120,65 @@
 	}
 
 	/// <summary>
+	/// Follows the widgets without restarting the cycle. A widget that has been destroyed leaves its
+	/// container at the last known place.
+	/// </summary>
+	void LateUpdate() {
+		UIRoot ui = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
+		if(mSource != null) {
+			transMain.localPosition = GetRootPos(ui, mSource);
+		}
+		if(mTarget != null) {
+			transTarget.localPosition = GetRootPos(ui, mTarget);
+		}
+		// While fading in, the finger sits at the container origin and moves along with it.
+		if(mPhase == SlidePhase.Slide) {
+			mSlide.to = GetSlideOffset();
+		} else if(mPhase == SlidePhase.Rest) {
+			// The tween is over, so the finger has to be kept on the end point by hand.
+			spriteFinger.transform.localPosition = GetSlideOffset();
+		}
+	}
+
+	/// <summary>
+	/// Center of a widget in UI units, measured from the middle of the screen.
+	/// </summary>
+	static Vector3 GetRootPos(UIRoot ui, UIWidget widget) {
+		Vector2 screenPos = NGUIHelper.GetScreenSpaceCenter(widget);
+		Vector3 pos = Vector3.zero;
+		pos.x = (screenPos.x - Screen.width * 0.5f) * ui.pixelSizeAdjustment;
+		pos.y = (screenPos.y - Screen.height * 0.5f) * ui.pixelSizeAdjustment;
+		return pos;
+	}
+
+	/// <summary>
+	/// End of the slide relative to MainContainer, the parent of the finger. A container at (100,0)
+	/// with a target at (100,200) gives (0,200), and pivot Top without a target gives (0,150). A
+	/// corner or center pivot without a target gives zero, so the finger stays still.
+	/// </summary>
+	Vector3 GetSlideOffset() {
+		if(NGUITools.GetActive(transTarget.gameObject)) {
+			return transTarget.localPosition - transMain.localPosition;
+		}
+		switch(mPivot) {
+		case UIWidget.Pivot.Top:
+			return Vector3.up * SLIDE_DISTANCE;
+		case UIWidget.Pivot.Bottom:
+			return Vector3.down * SLIDE_DISTANCE;
+		case UIWidget.Pivot.Left:
+			return Vector3.left * SLIDE_DISTANCE;
+		case UIWidget.Pivot.Right:
+			return Vector3.right * SLIDE_DISTANCE;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
 	/// Each cycle puts the finger back at the container origin, invisible, and fades it in over 0.5
 	/// seconds before it slides.
 	/// </summary>
 	void StartAnimation() {
+		mPhase = SlidePhase.FadeIn;
 		spriteFinger.transform.localPosition = Vector3.zero;
 		spriteFinger.alpha = 0f;
 		EventDelegate del = new EventDelegate(StartSlide);
@@ -134,34 +189,12 @@
 	}
 		
 	void StartSlide() {
-		Vector3 from = transMain.localPosition;
-		Vector3 to = from;
 		EventDelegate del = new EventDelegate(FinishSlide);
 		del.oneShot = true;
-		if(NGUITools.GetActive(transTarget.gameObject)) {
-			to = transTarget.transform.localPosition;
-		} else {
-			switch(mPivot) {
-			case UIWidget.Pivot.Top:
-				to.y += 150;
-				break;
-			case UIWidget.Pivot.Bottom:
-				to.y -= 150;
-				break;
-			case UIWidget.Pivot.Left:
-				to.x -= 150;
-				break;
-			case UIWidget.Pivot.Right:
-				to.x += 150;
-				break;
-			}
-		}
-		// The finger is a child of MainContainer, so it tweens to the offset to-from. A container
-		// at (100,0) with a target at (100,200) moves the finger to (0,200), and pivot Top without
-		// a target gives (0,150). A corner or center pivot leaves to equal to from, so the finger
-		// stays still.
-		TweenPosition tween = TweenPosition.Begin(spriteFinger.gameObject, 1f, to-from);
-		tween.AddOnFinished(del);
+		// LateUpdate refreshes the end value of this tween while the slide is running.
+		mSlide = TweenPosition.Begin(spriteFinger.gameObject, 1f, GetSlideOffset());
+		mSlide.AddOnFinished(del);
+		mPhase = SlidePhase.Slide;
 	}
 	
 	/// <summary>
@@ -169,6 +202,7 @@
 	/// CancelInvoke clears.
 	/// </summary>
 	void FinishSlide() {
+		mPhase = SlidePhase.Rest;
 		Invoke("StartAnimation", 1f);
 	}
 }
